When the last segment was an arc, the end-point output uses at most the first three points. Any further points are silently dropped, so a longer end path is cut short. When more than one point is given and the recorded segment shape is not an arc, line or curve, no end points are emitted at all. Every point in the list should produce a move: extra arc points should continue the arc, and an unrecognised shape should fall back to straight moves. Every end move, including the two-point arc case, should also be marked as an end point.

AddEndPoints turns a list of end points into motion commands on the owning DispensingKuka, and all of its state changes land on Dis.CurrentDot. A single point always becomes one straight move through Conti_Line, with zero end delay, the flag off and zero lead. With more than one point, the method switches on Dis.LastEndObj.EndType. Arc gives a lead-in line plus one helix pass, or a helix pass alone when there are exactly two points. Line and Curve give one straight move per point. Any other value falls out of the switch and nothing is emitted.

Two real gaps follow from this structure. The Arc branch reads Position[0], Position[1] and Position[2] and nothing more. The existing comment says so plainly: with four points, point 3 is ignored. An operator who teaches a longer end path after an arc loses its tail with no warning. The switch also has no default. With two or more points and an EndType outside Arc, Line and Curve, the list is thrown away. Yet a single point is emitted whatever the shape, so the behaviour depends on the number of points.

A smaller inconsistency sits in the two-point arc branch. The three-point branch sets Dis.CurrentDot.Type to DJ_Type.结束点 before its moves, but the two-point branch never sets Type. The helix pass therefore goes out with whatever type CurrentDot already held, probably the type of the preceding segment. Every other end move in this method is marked 结束点, so this looks like an oversight, not a design.

I want the Arc rule to extend the existing cases rather than replace them. The three-point case already defines a pattern: a line to point 0, then a helix pass through 1 to 2. The natural continuation is more passes over the following pairs: through 3 to 4, through 5 to 6, and so on. If one point is left without a partner, it gets a closing straight move. The two-point case keeps its shape, with point 0 as the pass point and point 1 as the end and no lead-in line. Because of this choice, every list that produces output today produces the same moves at the start, and the only new output is what used to be dropped.

I considered another rule that pairs points by parity, with an odd count starting with a line and an even count starting with a pass at point 0. It would turn a four-point list into two helix passes with no lead-in. That rewrites what four points produce today instead of finishing it. I prefer the rule that keeps the existing prefix.

For EndType values that are not Arc, Line or Curve, the safest fallback is the straight-move treatment that Line and Curve already get. A straight move to each point in list order is also what the single-point path does regardless of shape, so the fallback removes the dependence on the number of points. In C# I can stack a default label onto the Line and Curve labels, so all three share one body and no separate loop is needed.

The field assignments are now repeated in five places: the single point, the arc lead-in, the arc end, the two-point arc and the line loop. Each one sets X, Y, Z and Vel on CurrentDot, most also set Type and MoveSelect, and then each calls a Conti_ method. With a loop over pairs, copying that block again would make the method harder to read, not easier. I will pull it into two small private static methods on DJ_End. One emits a straight end move to a point. The other emits a helix pass from a pass point to an end point. Both take T, Dis, fileType and Speed exactly as the current code uses them. Making them static avoids any question about calling instance members from the readonly AddEndPoints. They only touch Dis, which is a class reference, so nothing is lost.

The straight-move helper does exactly what the current single-point block does. It sets Type to 结束点, copies X, Y and Z from the point, sets Vel to Speed and MoveSelect to Dis.MoveOffset.Num, then calls Conti_Line with a zero delay, false and zero lead. The helix helper builds the pass point from default with only its position and MoveSelect set, as D and First are built today. It then sets CurrentDot the same way as the straight move, Type included, and calls Conti_Helix_Pass with the same trailing arguments. Setting Type inside the helix helper is what fixes the two-point inconsistency. In the three-point case Type is already 结束点 from the lead-in line, and MoveSelect is already Dis.MoveOffset.Num, so setting them again changes nothing.

Only X, Y and Z are copied, as today. A, B and C on CurrentDot keep whatever they held. I leave the orientation question alone because it is a separate decision about what end points mean, and the summary comment that says so stays true. I will rewrite the sentence in that summary that says an unknown shape emits nothing, because it becomes false.

Some worked examples. A four-point arc list with points p0 to p3 today gives Conti_Line to p0 and Conti_Helix_Pass through p1 to p2, and p3 is lost. With the new rule it gives the same two calls followed by Conti_Line to p3. A five-point arc list today gives the same two calls and drops p3 and p4. The new rule adds a second Conti_Helix_Pass through p3 to p4, with no trailing line because (5 − 1) is even. The unpaired check follows from the start index: with PassStart equal to 1 for three or more points, a leftover exists exactly when (Count − 1) is odd, that is, for even counts of four or more.

With an unrecognised EndType and three points, the method today returns without calling anything. The new rule gives three Conti_Line calls, to p0, p1 and p2 in order, each with Speed and the 结束点 type. A single point, an empty list, a three-point arc list and any Line or Curve list produce exactly the same calls as before. The empty list still never enters either branch, because the count checks are unchanged.

There are a few edge cases to check. The pair loop runs while i + 1 < Count, so it never reads past the end, including when Count is 2 and PassStart is 0: one pass, no leftover. The local that holds the start index is declared inside a switch section, and its scope is the whole switch block. I give it a name no other section uses, and each for loop keeps its own i. The helpers live in the partial DJ_End, so I give them names specific enough not to clash with members that other parts of the struct might declare. That still has to be checked when the project builds.

A test should record the sequence of Conti_Line and Conti_Helix_Pass calls, with their positions, for arc lists of two to five points. It should also check that two and three points give exactly today's calls, and that four and five points add only the moves described above. It should pin the 结束点 type on the two-point helix pass, and the straight-move fallback for an EndType outside the three named values. Single-point and empty lists should be confirmed unchanged. The delay, flag and lead arguments should still be zero, false and zero in every call.

Callers do not change. The signature of AddEndPoints stays the same, and DJ_Line.AddToProgram still records LastEndObj in the same way for this method to read.

@@ -39,9 +39,10 @@
             /// <summary>
             /// Emits the end points after a segment, and every change lands on Dis, not on this
             /// readonly struct. T is passed unchanged as the command number. An empty list emits
-            /// nothing. With more than one point, an EndType other than Arc, Line or Curve also
-            /// emits nothing. Only X, Y and Z are copied from each point, so A, B and C keep
-            /// whatever CurrentDot already held.
+            /// nothing. Every point in a non-empty list produces a move, and each move is marked
+            /// as an end point. With more than one point, an EndType other than Arc, Line or Curve
+            /// is emitted as straight moves, like Line and Curve. Only X, Y and Z are copied from
+            /// each point, so A, B and C keep whatever CurrentDot already held.
             /// </summary>
             readonly void AddEndPoints(int T, DispensingKuka Dis, FileType fileType,List<XYZABC> Position, double Speed)
             {
@@ -49,88 +50,91 @@
                 // shape was, with zero end delay, the flag off and zero lead.
                 if (Position.Count == 1)
                 {
-                    Dis.CurrentDot.Type = DJ_Type.结束点;
-                    Dis.CurrentDot.Position.X = Position[0].X;
-                    Dis.CurrentDot.Position.Y = Position[0].Y;
-                    Dis.CurrentDot.Position.Z = Position[0].Z;
-                    Dis.CurrentDot.Vel = Speed;
-                    Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
-                    Dis.Conti_Line(T, Dis.CurrentDot, 0, fileType, false, 0);
+                    AddEndLineMove(T, Dis, fileType, Position[0], Speed);
                     return;
                 }
                 if (Position.Count > 1)
                 {
                     // The shape recorded for the last segment by AddToProgram decides whether the
-                    // end points follow an arc or straight moves.
+                    // end points follow arcs or straight moves.
                     switch (Dis.LastEndObj.EndType)
                     {
                         case EndObj_Type.Arc:
-                            // With three or more points, the code moves in a line to point 0 and
-                            // then makes a helix pass through point 1 to point 2. Any points after
-                            // index 2 are not used. For example, with 4 points, point 3 is
-                            // ignored.
+                            // With exactly two points there is no lead-in line: point 0 is the
+                            // pass point and point 1 is the end of one helix pass. With three or
+                            // more points, the code first moves in a line to point 0 and then makes
+                            // a helix pass through each following pair, so point 1 leads to point
+                            // 2, point 3 to point 4, and so on. A point left without a partner gets
+                            // a closing straight move. For example, 4 points give a line to 0, a
+                            // pass through 1 to 2 and a line to 3, while 5 points give a line to 0
+                            // and passes through 1 to 2 and through 3 to 4.
+                            int PassStart = 0;
                             if (Position.Count > 2)
                             {
-                                Dis.CurrentDot.Type = DJ_Type.结束点;
-                                Dis.CurrentDot.Position.X = Position[0].X;
-                                Dis.CurrentDot.Position.Y = Position[0].Y;
-                                Dis.CurrentDot.Position.Z = Position[0].Z;
-                                Dis.CurrentDot.Vel = Speed;
-                                Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
-                                Dis.Conti_Line(T, Dis.CurrentDot, 0, fileType, false, 0);
-                                // D starts from default, so only its position and MoveSelect carry
-                                // values into the helix pass.
-                                DJ_Position D = default;
-                                D.Position.X = Position[1].X;
-                                D.Position.Y = Position[1].Y;
-                                D.Position.Z = Position[1].Z;
-                                D.MoveSelect = Dis.MoveOffset.Num;
-
-                                // Type and MoveSelect are still the values set above for the line
-                                // move, so only the position and speed are refreshed for the arc
-                                // end.
-                                Dis.CurrentDot.Position.X = Position[2].X;
-                                Dis.CurrentDot.Position.Y = Position[2].Y;
-                                Dis.CurrentDot.Position.Z = Position[2].Z;
-                                Dis.CurrentDot.Vel = Speed;
-                                Dis.Conti_Helix_Pass(T, D, Dis.CurrentDot, 0, fileType, false, 0);
+                                AddEndLineMove(T, Dis, fileType, Position[0], Speed);
+                                PassStart = 1;
                             }
-                            else
+                            for (int i = PassStart; i + 1 < Position.Count; i += 2)
                             {
-                                // With exactly two points there is no lead-in line. Point 0 is the
-                                // pass point and point 1 is the end of the helix pass.
-                                DJ_Position First = default;
-                                First.Position.X = Position[0].X;
-                                First.Position.Y = Position[0].Y;
-                                First.Position.Z = Position[0].Z;
-                                First.MoveSelect = Dis.MoveOffset.Num;
-
-                                Dis.CurrentDot.Position.X = Position[1].X;
-                                Dis.CurrentDot.Position.Y = Position[1].Y;
-                                Dis.CurrentDot.Position.Z = Position[1].Z;
-                                Dis.CurrentDot.Vel = Speed;
-                                Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
-                                Dis.Conti_Helix_Pass(T, First, Dis.CurrentDot, 0, fileType, false, 0);
+                                AddEndHelixMove(T, Dis, fileType, Position[i], Position[i + 1], Speed);
+                            }
+                            if ((Position.Count - PassStart) % 2 == 1)
+                            {
+                                AddEndLineMove(T, Dis, fileType, Position[Position.Count - 1], Speed);
                             }
                             break;
                         case EndObj_Type.Line:
                         case EndObj_Type.Curve:
+                        default:
                             // For lines and curves, each point becomes its own straight move, in
-                            // list order.
+                            // list order. A shape that is neither an arc, a line nor a curve is
+                            // treated the same way, so its end points are still emitted.
                             for (int i = 0; i < Position.Count; i++)
                             {
-                                Dis.CurrentDot.Type = DJ_Type.结束点;
-                                Dis.CurrentDot.Position.X = Position[i].X;
-                                Dis.CurrentDot.Position.Y = Position[i].Y;
-                                Dis.CurrentDot.Position.Z = Position[i].Z;
-                                Dis.CurrentDot.Vel = Speed;
-                                Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
-                                Dis.Conti_Line(T, Dis.CurrentDot, 0, fileType, false, 0);
+                                AddEndLineMove(T, Dis, fileType, Position[i], Speed);
                             }
                             break;
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Emits one straight end move to Point through Conti_Line, with zero end delay, the
+            /// flag off and zero lead. Only X, Y and Z are copied onto CurrentDot.
+            /// </summary>
+            static void AddEndLineMove(int T, DispensingKuka Dis, FileType fileType, XYZABC Point, double Speed)
+            {
+                Dis.CurrentDot.Type = DJ_Type.结束点;
+                Dis.CurrentDot.Position.X = Point.X;
+                Dis.CurrentDot.Position.Y = Point.Y;
+                Dis.CurrentDot.Position.Z = Point.Z;
+                Dis.CurrentDot.Vel = Speed;
+                Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
+                Dis.Conti_Line(T, Dis.CurrentDot, 0, fileType, false, 0);
+            }
+
+            /// <summary>
+            /// Emits one helix pass through Pass to End through Conti_Helix_Pass, with zero end
+            /// delay, the flag off and zero lead. The end move is marked as an end point.
+            /// </summary>
+            static void AddEndHelixMove(int T, DispensingKuka Dis, FileType fileType, XYZABC Pass, XYZABC End, double Speed)
+            {
+                // The pass point starts from default, so only its position and MoveSelect carry
+                // values into the helix pass.
+                DJ_Position PassDot = default;
+                PassDot.Position.X = Pass.X;
+                PassDot.Position.Y = Pass.Y;
+                PassDot.Position.Z = Pass.Z;
+                PassDot.MoveSelect = Dis.MoveOffset.Num;
+
+                Dis.CurrentDot.Type = DJ_Type.结束点;
+                Dis.CurrentDot.Position.X = End.X;
+                Dis.CurrentDot.Position.Y = End.Y;
+                Dis.CurrentDot.Position.Z = End.Z;
+                Dis.CurrentDot.Vel = Speed;
+                Dis.CurrentDot.MoveSelect = Dis.MoveOffset.Num;
+                Dis.Conti_Helix_Pass(T, PassDot, Dis.CurrentDot, 0, fileType, false, 0);
             }
             #endregion
 
